When a check of which associates may create appointments goes wrong, the request and response messages say nothing useful in a log line or a debugger. There is no readable account of which associates were asked about, or of which answers were negative. Both messages should describe their own content when turned into text, including when the array is missing or empty. Credentials and time zone must stay out of that text, and what is sent must not change.

Both message classes are plain carriers. The request constructor stores the `associateIds` array in `AssociateIds`, and the response constructor stores the flags in `Response`. Neither class gives itself a text form, so formatting one into a log line falls back on whatever it inherits. That is probably just the full type name, though I still have to check that the base classes do not supply something better. Either way, a base class cannot know about these two arrays, and they are the whole point of the call.

That matters here because the answer is positional. A bare `false` means little until it is matched to the id at the same index, and a rejected call is hard to follow up without knowing which ids went out. So the request should print the number of ids and the ids in the order they are held, and the response should print the number of flags and the indexes that are false. With both lines in a log, a reader can match a refused position to an id, and differing counts stand out at once.

I override `ToString` in each class instead of writing to a trace from the constructors. A constructor is the wrong moment: `AssociateIds` is a field that can be assigned later, and a data carrier should not decide when or where something is logged. An override costs nothing until someone asks for the text, and string formatting, log calls and the debugger all pick it up. The response cannot print ids itself, because it holds only flags. Giving it the ids would mean extra state on a message, so indexes are the honest thing to show.

Take a request for ids 12, 40 and 57. Today its text is the inherited one, with none of those numbers in it. With the override it reads `GetCanInsertForAssociates: 3 associate(s) [12, 40, 57]`. A response holding true, false, true likewise shows no flags today, and will read `GetCanInsertForAssociatesResponse: 3 flag(s), false at [1]`. Index 1 in the request is 40, so that is the associate who may not get an appointment.

The constructors store whatever array they are handed, so null is possible and the text must not throw on it. I keep null apart from empty, since the two are different things to find in a log: null gives `no id array` or `no flag array`, while an empty request gives `0 associate(s) []`. A response where every flag is true ends in `false at []`. The request passes credentials and a time zone to its base class, and I leave both out of the text on purpose. Very long id lists are printed whole, because a shortened list could hide the very id someone is looking for.

The overrides only read the fields and add no message members, so the contract on the wire is untouched. The one thing a caller can notice is the different string, which matters only if some code compares the old text; that is unlikely, but worth a search. The response needs a list to collect indexes, hence the import of `System.Collections.Generic`. Tests should pin the exact text for a filled, an empty and a null array on each class, a response with no false flag, and the absence of any credential value from the request text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
@@ -32,6 +33,19 @@
         {
             this.AssociateIds = associateIds;
         }
+
+        /// <summary>
+        /// Text for logs: the number of associates asked about and their ids, in the order held.
+        /// Credentials and time zone are deliberately left out.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.AssociateIds == null)
+                return "GetCanInsertForAssociates: no id array";
+
+            return string.Format("GetCanInsertForAssociates: {0} associate(s) [{1}]",
+                this.AssociateIds.Length, string.Join(", ", this.AssociateIds));
+        }
     }
 
     [MessageContract(WrapperName = "GetCanInsertForAssociatesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -51,5 +65,25 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Text for logs: the number of flags and the zero-based positions that are false. Match
+        /// a position with the same position in the request to find the associate.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.Response == null)
+                return "GetCanInsertForAssociatesResponse: no flag array";
+
+            var refused = new List<int>();
+            for (int i = 0; i < this.Response.Length; i++)
+            {
+                if (!this.Response[i])
+                    refused.Add(i);
+            }
+
+            return string.Format("GetCanInsertForAssociatesResponse: {0} flag(s), false at [{1}]",
+                this.Response.Length, string.Join(", ", refused));
+        }
     }
 }
